Some main-thread sources raise Invalidated from inside their own Value getter, for instance when the first read triggers a lazy load. The mirror handles that badly today. The nested refresh stores the fresh value, then the interrupted read finishes and overwrites it with the outdated one, which stays until the source next changes. A source that raises on every read recurses without end. The mirror should end up with the value the source settles on, notify once for such a refresh rather than once per nested read, and survive a source that never settles.

The mirror refreshes itself with a single statement: RefreshValue reads _mainThreadValueSource.Value and assigns the result to Value. OnOriginalValueChanged calls RefreshValue every time the source raises Invalidated. That is fine as long as reading the source has no side effects, but nothing here guarantees it. If the getter raises Invalidated before it returns, the handler runs in the middle of the read and starts a second refresh inside the first.

The damage comes from the order in which those two refreshes finish. The inner one reads and stores first, and the outer one stores last with whatever its getter call eventually returns. When the getter picked its result before it raised the event, the older value wins. Nothing corrects it afterwards, because the source has already announced its change and has no reason to announce it again.

This is easiest to hit at start-up. The action queued by the constructor subscribes to Invalidated and then immediately refreshes, so the very first read already has the handler attached. A source that loads lazily on first access is the natural candidate. Swapping the two statements would avoid the nested call for that one read, but the mirror would then miss the announcement altogether and still keep the outdated value, and later reads would be no better off. The order is right, and I only want to write down why.

Take an int source that starts at 0 and whose getter remembers the current value, loads 5, raises Invalidated and returns what it remembered. Under the present lines the outer read enters the getter, the handler reads 5 and stores it, and then the outer read returns 0 and stores that. The mirror ends at 0 while the source holds 5, with two notifications queued. With the new lines the first read returns 0 but is marked outdated, the second read returns 5 with no further event, and 5 is stored once with one notification.

The approach is to notice the event during a read instead of acting on it there. OnOriginalValueChanged checks _isReadingSource; if a read is in progress it sets _isReadOutdated and returns. ReadSourceValue clears that mark before each read and reads again if the mark was set meanwhile. Only the final result reaches Value. An event that arrives outside a read still goes straight to RefreshValue as it does now.

I considered letting the inner refresh store its value and having the outer one discard its own result. That gives the right answer in the example, but it keeps calling the source's getter while an earlier call to it is still unfinished, and it keeps the recursion. Posting another refresh to the main-thread dispatcher is the other obvious route. It would publish the outdated value first and replace it later, so UI listeners could briefly see a value the source has already abandoned.

Repeating a read needs a bound. A source that raises Invalidated on every read makes the present lines recurse until the stack runs out, and an unbounded loop would merely turn that into a hang of the main thread. MaxReadsPerRefresh stops after ten reads and keeps the last result. If such a source returns 1, 2, 3 and so on, the mirror stores 10 and carries on. That value may already be outdated, but no better answer exists for a source that never settles, and ten is generous for one that does.

The failure path matters too, because a mark left set would make the mirror ignore every later event. ReadSourceValue therefore resets _isReadingSource in a finally block, and an exception from the getter still leaves RefreshValue as it does today. One result does differ: if a getter raises Invalidated and then throws, the nested refresh could previously have stored something before the failure, whereas now the previous copy stays. I think that is the more honest outcome for a failed read.

The two marks are plain fields without a lock. The subscription and the first refresh run in the action passed to ScheduleToMainThread, and a main-thread source probably raises its event on that same thread, so the marks are only touched there. Holding _syncObject during the read would be worse, since it would block every reader of Value for as long as the source's getter takes.

For callers the surface stays put. The factory constructs the class with the source and the two dispatchers, and that constructor signature does not change. A source whose getter raises nothing is read once per refresh and stored once, so a plain source holding 7 gives 7 and one notification either way. The visible difference is confined to sources that invalidate while being read: they now produce the settled value and a single notification.

A test should use dispatchers that run queued actions on demand and a fake source with the lazy getter from the example, then pin down that Value is 5 and that Invalidated fires once. A second case should raise on every read and check that the refresh ends after ten reads. A third should let the getter throw once, then change the source normally and check that the mirror still follows it.

@@ -4,7 +4,9 @@
  * main-thread dispatcher: both the subscription to the source's Invalidated event and the first
  * read happen there. Until that queued action runs, Value holds default(T). Each refresh stores
  * the copy under a lock and queues RaiseInvalidated on the UI dispatcher. That call fires the
- * Invalidated action first and then every InvalidatedEvent listener.
+ * Invalidated action first and then every InvalidatedEvent listener. A source may raise Invalidated
+ * while it is being read, for example when the read triggers a lazy load. The refresh then reads
+ * again, a limited number of times, and stores only the last value it got.
  */
 using System;
 using Core.Framework.Extension.Threading;
@@ -17,6 +19,12 @@
 {
     public class UIThreadValueSource<T> : IUIThreadValueSource<T>
     {
+        /// <summary>
+        /// Upper bound on reads within one refresh, so that a source which raises Invalidated on
+        /// every read cannot keep the main thread busy forever.
+        /// </summary>
+        private const int MaxReadsPerRefresh = 10;
+
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly Event<IInvalidatedEventListener> _invalidatedEvent = new Event<IInvalidatedEventListener>(ThreadKind.UI);
         private readonly IValueSource<T> _mainThreadValueSource;
@@ -26,6 +34,15 @@
         private readonly object _syncObject = new object();
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private T _value;
+        /// <summary>
+        /// True while the source's Value getter is running. Used on the main thread only.
+        /// </summary>
+        private bool _isReadingSource;
+        /// <summary>
+        /// Set when the source raises Invalidated during a read, which makes the result of that
+        /// read outdated. Used on the main thread only.
+        /// </summary>
+        private bool _isReadOutdated;
 
         public UIThreadValueSource(IValueSource<T> mainThreadValueSource, IMainThreadDispatcher mainThreadDispatcher, IUIThreadDispatcher uiThreadDispatcher)
         {
@@ -35,11 +52,17 @@
 
             ScheduleToMainThread(() =>
                                  {
+                                     // Subscribe before the first read: that read may itself make
+                                     // the source raise Invalidated, and the refresh has to know.
                                      _mainThreadValueSource.Invalidated += OnOriginalValueChanged;
                                      RefreshValue();
                                  });
         }
 
+        /// <summary>
+        /// The copy stored by the latest refresh. A value that the source invalidated while it was
+        /// being read is stored only if the source did not settle within the read limit.
+        /// </summary>
         public T Value
         {
             get
@@ -71,12 +94,47 @@
 
         private void OnOriginalValueChanged()
         {
+            if (_isReadingSource)
+            {
+                // Raised from inside the source's own getter. A nested refresh would store its
+                // value first and then be overwritten by the older result of the outer read.
+                _isReadOutdated = true;
+                return;
+            }
+
             RefreshValue();
         }
 
         private void RefreshValue()
         {
-            Value = _mainThreadValueSource.Value;
+            Value = ReadSourceValue();
+        }
+
+        /// <summary>
+        /// Reads the source until a read completes without the source raising Invalidated, or until
+        /// the read limit is reached. In the latter case the last value read is returned.
+        /// </summary>
+        private T ReadSourceValue()
+        {
+            _isReadingSource = true;
+            try
+            {
+                T value;
+                int readCount = 0;
+                do
+                {
+                    _isReadOutdated = false;
+                    value = _mainThreadValueSource.Value;
+                    readCount++;
+                }
+                while (_isReadOutdated && readCount < MaxReadsPerRefresh);
+
+                return value;
+            }
+            finally
+            {
+                _isReadingSource = false;
+            }
         }
 
         private void RaiseInvalidated()
